The spawner tests each drive a single run on a fresh spawner. Several things the spawner is relied on for have no coverage. A fixed random seed should reproduce the same layout. A spawner whose config list mixes usable and unusable entries should spawn only from the usable ones without an error. A spawner that has been cleared should start again cleanly, and its placement gizmos should follow what currently exists. The tries limit should hold in coroutine mode as well. These cases need pinning down so that changes to spawning logic cannot quietly break them.

The spawner section of the test class sets up a `RuntimePrefabSpawner` at `Origin` through JSON settings and reflection, steps the player loop, and then inspects the children, the log and the gizmos. Every test builds a new spawner and checks exactly one run of it. The main theory waits for completion with an inline loop. The loop runs up to 200 steps until some log line starts with "生成完成！". That check is fine for one run, but it cannot tell a first completion from a second, so it cannot drive a spawner or a scene through two runs.

The first thing I need is a way to wait for the n-th completion rather than any completion. I will add a private `Completed()` that counts log lines starting with "生成完成！", and `StepUntilCompleted(int runs)`, which steps up to 200 times while `Completed() < runs`. With `runs` set to 1 the condition is exactly the negation the old loop used, `!Logged.Any(...)`. The main theory can therefore call `StepUntilCompleted(1)` without any change in behaviour. Its bound of 200 steps and every assertion stay as they are.

Reproducibility comes next. The main theory already seeds with `UnityEngine.Random.InitState(7)` and relies on the spawner drawing its positions from Unity's generator. Nothing checks that the seed really fixes the layout. A spawner that mixed in another source of randomness would pass every current test. The new theory seeds 11, builds a spawner with 6 trees at distance 2 and 3 rocks at distance 3, and waits for one completion. It then records the positions, reseeds 11, builds a second spawner with the same settings at the same origin, and waits for the second completion. It asserts that the first layout has 9 entries and that the two position arrays are equal.

I compare with `Assert.Equal` on the arrays. That uses `Vector3.Equals`, which compares components exactly, and exact comparison is right when both runs come from the same seed and the same origin. Each spawner probably only checks distances against its own placements, so the first spawner's children should not disturb the second one. I run the theory over all four modes and alternate the coroutine flag, so that the cluster centres in Clustered and Mixed come from the same seed too. The second spawner is created only after the first has finished, so the two runs never draw from the generator at the same time.

The validity case is the second gap. `SpawnerWithoutUsableConfigIdlesOnStartAndErrsWhenAsked` covers a list in which the single config is disabled, has no prefab, or has count 0, and expects the error "请至少添加一个有效的预制体配置！". The wording says "at least one valid config", which implies the spawner filters the list. No test shows what happens when the list mixes such entries with a good one.

The new fact passes one config of each unusable kind and a Rock config with count 2. It expects exactly two "Rock(Clone)" children, a completion line starting "生成完成！成功生成 2 个预制体", and no error-level log. I cast the missing prefab as `(GameObject)null` so the constructor call stays unambiguous. I assert on the presence of the completion line rather than on `Logged.Single()`, because a run may log other lines first, such as the crowding warnings the crowded test shows. The area is set to 20 so that two rocks one unit apart always fit.

The third gap is restarting and the gizmos. `StopMidRunKeepsWhatWasPlacedAndClearRemovesIt` only checks that `ClearSpawnedObjects` empties the transform after a step. The main theory ties one red wire sphere to each placed object, 13 for 13, but no test checks that clearing also drops those spheres. A spawner that kept stale entries would still report 0 children and yet draw spheres for objects that are gone.

In the stop test I will assert, after the clear, that `GizmosOf("WireSphere", Color.red)` is empty. That only tightens the existing test. A separate fact then covers the full cycle. It spawns 4 trees at distance 2 in non-coroutine mode and sees 4 children and 4 red spheres. It clears, and after one step sees 0 children, no red spheres and still one green area cube. It then calls `StartSpawning` again and waits for the second completion.

After the restart the fact expects four fresh "Tree(Clone)" children, four red spheres again, and every pair at least 2 apart, less the same 1e-3 slack the main theory uses. The pairwise check matters because a restart that forgot to reset its placement list could either refuse to place anything or measure distance against objects that no longer exist.

Take the restart test as a worked example. Under the current suite nothing steps a spawner past its first completion, so a second `StartSpawning` that was silently ignored would go unnoticed. With the new fact, the helper steps until `Completed()` reaches 2 or 200 steps pass, and the child count must return from 0 to 4. A silently ignored restart fails the count check, and a restart that reuses stale state fails the distance or count check.

The crowded case is the last gap. `CrowdedAreaStopsAtTheTryLimitAndWarns` runs only with `useCoroutineForSpawning` false, yet the coroutine path probably keeps its own loop over attempts. I will turn the fact into a theory over the coroutine flag. The settings string gets the same interpolation the main theory uses, and the single `Step()` becomes `StepUntilCompleted(1)`, so the coroutine variant has frames in which to finish.

In non-coroutine mode the whole run happens in Start on the first step, so the first completion arrives on step one and the helper stops there. Behaviour in that mode is unchanged: area 1, distance 5, three wanted trees. The expected texts stay literal: "Tree 由于空间限制，只生成了 1 个（目标：3）" and "生成完成！成功生成 1 个预制体，总尝试次数：11", with a warning as the last entry. The attempt count of 11 is expected in both variants, so the test will require the two paths to apply the tries limit the same way.

I considered adding loader or light-map cases here as well, but they would serve a different purpose. I also considered testing what `StopSpawning` does when nothing is running, or what manual clusters do when every point is null. The current lines give no expected text or behaviour for either, so any assertion would be a guess. Everything I add follows from behaviour the file already pins down: the completion and error texts, one red sphere per placement, one green cube for the area, and clearing leaving no children. No existing check is dropped or loosened, and no helper or test that other code might use changes its meaning.

@@ -43,6 +43,16 @@
 
     private bool LoggedText(string text) => Logged.Any(l => l.text == text);
 
+    private int Completed() => Logged.Count(l => l.text.StartsWith("生成完成！"));
+
+    private void StepUntilCompleted(int runs)
+    {
+        for (int i = 0; i < 200 && Completed() < runs; i++)
+        {
+            PlayerLoopRunner.Step();
+        }
+    }
+
     private static List<Gizmos.Drawing> GizmosOf(string shape, Color color)
     {
         Gizmos.Drawn.Clear();
@@ -61,10 +71,7 @@
         var spawner = Spawner($"{{\"areaSize\":20,\"distributionMode\":{(int)mode},\"useCoroutineForSpawning\":{coroutine.ToString().ToLower()},\"clusterCount\":3,\"clusterRadius\":4}}",
             new PrefabConfig(Prefab("Tree"), 8, 2f), new PrefabConfig(Prefab("Rock"), 5, 3f));
 
-        for (int i = 0; i < 200 && !Logged.Any(l => l.text.StartsWith("生成完成！")); i++)
-        {
-            PlayerLoopRunner.Step();
-        }
+        StepUntilCompleted(1);
 
         Transform[] placed = Placed(spawner);
         Assert.Equal(Enumerable.Repeat("Tree(Clone)", 8).Concat(Enumerable.Repeat("Rock(Clone)", 5)), placed.Select(t => t.name));
@@ -90,6 +97,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(Mode.Uniform, false)]
+    [InlineData(Mode.Clustered, true)]
+    [InlineData(Mode.Noise, false)]
+    [InlineData(Mode.Mixed, true)]
+    public void SameSeedGivesTheSameLayoutForASecondSpawner(Mode mode, bool coroutine)
+    {
+        string settings = $"{{\"areaSize\":20,\"distributionMode\":{(int)mode},\"useCoroutineForSpawning\":{coroutine.ToString().ToLower()},\"clusterCount\":3,\"clusterRadius\":4}}";
+
+        UnityEngine.Random.InitState(11);
+        var first = Spawner(settings, new PrefabConfig(Prefab("Tree"), 6, 2f), new PrefabConfig(Prefab("Rock"), 3, 3f));
+        StepUntilCompleted(1);
+        Vector3[] firstLayout = Placed(first).Select(t => t.position).ToArray();
+
+        UnityEngine.Random.InitState(11);
+        var second = Spawner(settings, new PrefabConfig(Prefab("Tree"), 6, 2f), new PrefabConfig(Prefab("Rock"), 3, 3f));
+        StepUntilCompleted(2);
+        Vector3[] secondLayout = Placed(second).Select(t => t.position).ToArray();
+
+        Assert.Equal(9, firstLayout.Length);
+        Assert.Equal(firstLayout, secondLayout);
+    }
+
     [Fact]
     public void ManualClusterPointsGiveTheCentresAndTheirHeight()
     {
@@ -108,12 +138,14 @@
         Assert.Equal(2, GizmosOf("WireSphere", Color.yellow).Count);
     }
 
-    [Fact]
-    public void CrowdedAreaStopsAtTheTryLimitAndWarns()
-    {
-        Spawner("{\"areaSize\":1,\"useCoroutineForSpawning\":false,\"maxAttempts\":10.5}", new PrefabConfig(Prefab("Tree"), 3, 5f));
-
-        PlayerLoopRunner.Step();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CrowdedAreaStopsAtTheTryLimitAndWarns(bool coroutine)
+    {
+        Spawner($"{{\"areaSize\":1,\"useCoroutineForSpawning\":{coroutine.ToString().ToLower()},\"maxAttempts\":10.5}}", new PrefabConfig(Prefab("Tree"), 3, 5f));
+
+        StepUntilCompleted(1);
 
         Assert.True(LoggedText("Tree 由于空间限制，只生成了 1 个（目标：3）"));
         Assert.True(LoggedText("生成完成！成功生成 1 个预制体，总尝试次数：11"));
@@ -141,6 +173,31 @@
         spawner.ClearSpawnedObjects();
         PlayerLoopRunner.Step();
         Assert.Equal(0, spawner.transform.childCount);
+        Assert.Empty(GizmosOf("WireSphere", Color.red));
+    }
+
+    [Fact]
+    public void ClearedSpawnerSpawnsAFreshSetWhenStartedAgain()
+    {
+        UnityEngine.Random.InitState(3);
+        var spawner = Spawner("{\"areaSize\":20,\"useCoroutineForSpawning\":false}", new PrefabConfig(Prefab("Tree"), 4, 2f));
+        PlayerLoopRunner.Step();
+        Assert.Equal(4, spawner.transform.childCount);
+        Assert.Equal(4, GizmosOf("WireSphere", Color.red).Count);
+
+        spawner.ClearSpawnedObjects();
+        PlayerLoopRunner.Step();
+        Assert.Equal(0, spawner.transform.childCount);
+        Assert.Empty(GizmosOf("WireSphere", Color.red));
+        Assert.Single(GizmosOf("WireCube", Color.green));
+
+        spawner.StartSpawning();
+        StepUntilCompleted(2);
+
+        Transform[] placed = Placed(spawner);
+        Assert.Equal(Enumerable.Repeat("Tree(Clone)", 4), placed.Select(t => t.name));
+        Assert.Equal(4, GizmosOf("WireSphere", Color.red).Count);
+        Assert.All(placed, t => Assert.All(placed.Where(o => o != t), o => Assert.True(Vector3.Distance(o.position, t.position) >= 2f - 1e-3f)));
     }
 
     [Theory]
@@ -158,6 +215,22 @@
 
         Assert.Equal(("请至少添加一个有效的预制体配置！", LogType.Error), Logged.Single());
         Assert.Equal(0, spawner.transform.childCount);
+    }
+
+    [Fact]
+    public void UnusableConfigsAreSkippedBesideAUsableOne()
+    {
+        var spawner = Spawner("{\"areaSize\":20,\"useCoroutineForSpawning\":false}",
+            new PrefabConfig(Prefab("Tree"), 4, 1f) { enabled = false },
+            new PrefabConfig((GameObject)null, 3, 1f),
+            new PrefabConfig(Prefab("Tree"), 0, 1f),
+            new PrefabConfig(Prefab("Rock"), 2, 1f));
+
+        PlayerLoopRunner.Step();
+
+        Assert.Equal(new[] { "Rock(Clone)", "Rock(Clone)" }, Placed(spawner).Select(t => t.name));
+        Assert.Contains(Logged, l => l.text.StartsWith("生成完成！成功生成 2 个预制体"));
+        Assert.DoesNotContain(Logged, l => l.type == LogType.Error);
     }
 
     private static PrefabLoader Loader(string path)
